WaitForSingleObject is the only import here that takes its handle as an int, while CreateEvent, OpenEvent and WaitForMultipleObjects all use System.IntPtr. Callers have to narrow every handle with ToInt32 just to wait on it. The wait should accept handles exactly as the other imports return them, and existing int-based calls must keep compiling and behaving the same.

Every handle this class hands out is a System.IntPtr, and WaitForMultipleObjects takes an IntPtr array. WaitForSingleObject alone is declared with an int first parameter. So code that creates an event and then waits on it has to write handle.ToInt32() at each call, and I know the agent stub and the Win32 tests both do exactly that. It is a needless conversion. It is also fragile: on a 64-bit process ToInt32 throws OverflowException if a handle value does not fit in 32 bits, and an int is narrower than the native HANDLE it is marshalled into.

I could change the int parameter to IntPtr in place, but that breaks every caller that passes ToInt32(), since there is no implicit int-to-IntPtr conversion. Instead I make the DllImport itself take System.IntPtr, which matches the Win32 signature and the rest of the class. The int signature stays as a plain managed method with the same name and parameters. It forwards to the native one through new System.IntPtr(hEvent), so there is a single native entry point and the two do not duplicate each other.

Overload resolution stays unambiguous. An int argument binds to the int method, and an IntPtr argument binds to the extern, so an existing call like Event.WaitForSingleObject(handle.ToInt32(), 0) compiles unchanged. It still returns whatever the kernel returns. For example, a handle with value 420 becomes new IntPtr(420), the same handle, and an immediately signalled auto-reset event still yields WAIT_OBJECT_0 (0), which the tests assert. A negative value such as the pseudo handle -1 is sign-extended by the IntPtr constructor to the full-width -1, which is how Windows expects such values. With the current int marshalling the upper bits are probably just left to the marshaller. The return type stays int, so comparisons against 0 or WinNT.WAIT_OBJECT_0 are unaffected.

The forwarding method carries no DllImport, so SetLastError is honoured by the extern it calls and Marshal.GetLastWin32Error still reports the wait's failure. A test should wait on a freshly created, unsignalled event through both overloads with a zero timeout and check that they agree. It should also check that the IntPtr overload returns WAIT_OBJECT_0 after SetEvent without any ToInt32 call.

@@ -84,7 +84,18 @@
     /// </param>
     /// <returns>If the function succeeds, the return value indicates the event that caused the function to return.</returns>
     [DllImport("Kernel32.dll", SetLastError = true)]
-    public static extern int WaitForSingleObject(int hEvent, int milliSeconds);
+    public static extern int WaitForSingleObject(System.IntPtr hEvent, int milliSeconds);
+
+    /// <summary>
+    /// Waits on a handle that the caller has already narrowed to an int.
+    /// Forwards to the System.IntPtr overload.
+    /// </summary>
+    /// <param name="hEvent">Handle to the event object, as an int.</param>
+    /// <param name="milliSeconds">Time-out interval, in milliseconds.</param>
+    /// <returns>If the function succeeds, the return value indicates the event that caused the function to return.</returns>
+    public static int WaitForSingleObject(int hEvent, int milliSeconds) {
+      return WaitForSingleObject(new System.IntPtr(hEvent), milliSeconds);
+    }
 
     /// <summary>
     /// Waits until any one or all of the specified objects are in the signaled state
